The design list always forgets its filters. Each time the view is created, the sort order, style and access level go back to their defaults, so someone who steps into a design and comes back has to choose them again. Please add a setting on the view, off by default, that keeps the last sort, style and access level for the next opening. With it on, the sort toggles and the two drop boxes must show what the list is really filtered by. A kept choice that the config no longer offers should fall back to no filter. The tag box stays as it is.

The filter state of this view is static, and the class summary says why: the controller reads it directly. That also means the values would outlive any single instance of the view. They do not get the chance, because WhenAwake writes isSort to true and both designStyleId and designLimitId to 0 each time an instance wakes. So the storage for remembering a choice is already there, and these three assignments are the only thing in this place that throws it away.

Simply removing the assignments would be wrong in two ways. It would change what every present user of the view gets, and it would leave the controls lying. WhenStart calls ForceChangeState(0) whatever isSort holds, so the normal toggle would light up over a list ordered by time. The drop boxes are filled from config and then left alone, so they would probably show their default captions while a filter was in force. Keeping the state and showing the state have to arrive together.

I make it a public bool on the view, keepFilters, false unless someone ticks it. The running object is known elsewhere in the program as NewMyDesignView(Clone), so it is instantiated, and a field set on the prefab should be in place before WhenAwake runs. That timing matters: a value assigned by code after the instance exists would come too late to stop the reset. A static switch would avoid that, but it would need some other file to set it, whereas a prefab setting is something a maintainer can turn on without touching code.

Take a user who last picked a style with id 3, called Nordic, and sorted by time, with no access level chosen. The statics hold 3, false and 0. Under the present lines the next instance overwrites them with 0, true and 0, and the toggle group is forced to state 0. With the setting on, the three values survive, the group is forced to state 1, which is timeTog in the array, and the style box caption is set to Nordic. With the setting off, the values become 0, true and 0 just as today, state 0 is chosen, and no caption is written.

The controller side needs no change for this. It passes the static style, sort flag and access level to ScreenInfo, and it orders by ModifyTime when isSort is false, so a kept choice shapes its list as soon as it reads the statics. NewSingleDesignView passes the same three values, which means it too will work from the kept filters once the setting is on. That is consistent with what the user sees in the list, and I regard it as the desired result.

Because the existing comment says that the controller's first fill reads these values after WhenAwake, any correction of them belongs in WhenAwake as well. The case I have in mind is a kept id that the config no longer contains. Suppose designLimitId is 7 and the access levels now hold only 1 and 2. Left alone, the list would be filtered by 7 while no entry in the box could explain it. Checking both ids against ConfigHelper there turns the 7 into 0 before anyone filters by it. An id of 0 goes through the same check harmlessly, since it ends as 0 either way.

For the captions I look the name up by id in the same lists that were just given to the boxes. The alternative is to store the chosen names in further statics next to the ids, but then two values have to stay in step, and a renamed style would come back under its old name. Both lists are still in scope after the access level box is filled, so one spot there can serve both boxes. The lookup returns at once for id 0, which leaves the caption that the filled box already has.

The order inside WhenStart is worth keeping. The toggle state is forced before OnClickTog is attached to the toggles, so restoring the time sort does not run that handler. The captions are set after FillItem, so that filling cannot overwrite them. One thing still has to be checked in DropBox: whether an open list marks its current entry, because setting the caption probably does not move such a mark.

The tag box stays outside this. The filter values handed to ScreenInfo are style, sort and access level only, so there is no tag filter to bring back, and showing a remembered tag would suggest one. The class summary, which says that every instance resets the state, is no longer true without a condition and has to say so.

A test should create the view twice with the setting off and find true, 0 and 0 the second time. With it on, it should pick a style, an access level and the time sort, recreate the view, and compare the statics, the active toggle and both captions with those picks. A third case should keep an id absent from the config and expect 0, with the other kept choices untouched.

@@ -14,10 +14,17 @@
 
 /// <summary>
 /// Shows the filterable design list. The filter state is static so the controller reads it
-/// directly; each new instance resets it to the defaults its controls show.
+/// directly; each new instance resets it to the defaults its controls show, unless keepFilters
+/// is ticked, in which case the controls are set to show the kept state.
 /// </summary>
 public class NewMyDesignView : PersonalNextView
 {
+    /// <summary>
+    /// Keeps the last sort, style and access level for the next opening. Set it on the prefab:
+    /// WhenAwake reads it, so a value assigned after instantiation comes too late.
+    /// </summary>
+    public bool keepFilters = false;
+
     public RectTransform imageList;
 
     public RectTransform imageGrid;
@@ -100,18 +107,25 @@
         ViewGroup.alpha = 0;
 
         Singleton<NewRecycleBinModel>.Instance.isChange = false;
-        // Reset here, before the controller's first fill reads them.
-        isSort = true;
-        designStyleId = 0;
-        designLimitId = 0;
+        // Settled here, before the controller's first fill reads them.
+        if (keepFilters)
+        {
+            ClearMissingFilters();
+        }
+        else
+        {
+            isSort = true;
+            designStyleId = 0;
+            designLimitId = 0;
+        }
     }
 
     protected override void WhenStart()
     {
         ToggleButton[] toggles = { normalTog, timeTog };
         sortTogGroup = new MyToggleGroup(toggles);
-        // State 0 selects normalTog, the first toggle, matching isSort's start value of true.
-        sortTogGroup.ForceChangeState(0);
+        // State 0 selects normalTog, the first toggle, and state 1 timeTog, matching isSort.
+        sortTogGroup.ForceChangeState(isSort ? 0 : 1);
         for (int i = 0; i < sortTogGroup.childrens.Length; i++)
         {
             sortTogGroup.childrens[i].ClickAction += OnClickTog;
@@ -149,6 +163,10 @@
         limitDropBox.selectObjAction += OnLimit;
         limitDropBox.FillItem(item);
 
+        // Only kept filters can be other than 0 here.
+        ShowFilterCaption(styleDropBox, items, designStyleId);
+        ShowFilterCaption(limitDropBox, item, designLimitId);
+
         labelDropBox = m_transform.Find("CentreTitle/DesignLabel").GetComponent<DropBox>();
         // The label box uses plain assignment and its own OnLabel handler.
         labelDropBox.selectObjAction = OnLabel;
@@ -158,6 +176,40 @@
         MainToggleHandler();
 
         base.WhenStart();
+    }
+
+    /// <summary>
+    /// Clears a kept filter whose id is gone from the config, as no drop box entry could show it.
+    /// </summary>
+    private void ClearMissingFilters()
+    {
+        bool styleFound = false;
+        for (int i = 0; i < ConfigHelper.Category.Styles.Count; i++)
+        {
+            styleFound |= ConfigHelper.Category.Styles[i].Id == designStyleId;
+        }
+        if (!styleFound) designStyleId = 0;
+
+        bool limitFound = false;
+        for (int i = 0; i < ConfigHelper.WebConfig.PlanAccessLevels.Count; i++)
+        {
+            limitFound |= ConfigHelper.WebConfig.PlanAccessLevels[i].Id == designLimitId;
+        }
+        if (!limitFound) designLimitId = 0;
+    }
+
+    private void ShowFilterCaption(DropBox box, List<DropBoxItemInfo> infos, int id)
+    {
+        // Id 0 means no filter, so the box keeps the caption it has.
+        if (id == 0) return;
+        for (int i = 0; i < infos.Count; i++)
+        {
+            if (infos[i].id == id)
+            {
+                box.SetMainToggleText(infos[i].name);
+                break;
+            }
+        }
     }
 
     private void CreateTagsInfo()
